Hiding preview handles goes wrong when a segment's visibility string holds a grouped setting such as "edges=(silhouettes=on,hard=off)". The names inside the brackets are treated as separate items and "edges" itself is lost. The whole group should count as one item under its outer name, so that it really gets hidden.

SegmentVisibility picks its items out of the visibility string with a regex that accepts a name followed by =on or =off and nothing else. HOOPS visibility settings can also give a type a bracketed list of sub-options, and the regex has no notion of that. It cannot match the outer name, because an opening bracket follows the equal sign, so it moves on and matches the pairs inside the brackets as if they stood at the top level. The recorded names are what hiding switches off, so the wrong things are addressed.

Take "faces=on,edges=(silhouettes=on,hard=off)". Today the matches are "faces=on", "silhouettes=on" and "hard=off", so the recorded names are faces, silhouettes and hard, and edges is never mentioned. Once a bracketed value is accepted, the matches are "faces=on" and "edges=(silhouettes=on,hard=off)", and the names are faces and edges. For a flat string like "faces=on,lines=off" both forms give faces and lines.

I keep the regex instead of splitting on commas, since a comma inside brackets would need its own depth tracking, and the name is already taken as the text before the first equal sign, which is right for a group too. A plain "anything up to the next closing bracket" would break on a group within a group, so I use .NET balancing groups to find the matching bracket. If the brackets never balance, the outer name still fails to match and the inner pairs are picked up as now. The visible flag can no longer compare the whole value with "on"; a group counts as visible when something in it is on, and "=on" in the match covers both shapes. The string kept for restoring is stored before any parsing, so it is untouched.

One result shifts at the margin: a string whose only content is a group without on or off inside, such as "edges=(hard)", gives no item today and falls back to "off"; it now yields edges as an item, in line with how "edges=on" is treated. The comment on the fallback has to say so. Tests should pin the flat string, the grouped one above, a nested group followed by another item, such as "lights=(edges=(hard=on),faces=off),lines=on" giving lights and lines, and an unbalanced bracket.

@@ -100,9 +100,14 @@
 			public SegmentVisibility(string visibilityString)
 			{
 				_originalVisibilityString = visibilityString;
-				// Each match is a name of word characters and whitespace followed by =on or =off,
-				// so "faces=on,lines=off" yields two matches.
-				_visibilityRegex = new Regex(@"[\w\s]+=(on|off)");
+				// Each match is a name of word characters and whitespace followed by =on, =off or
+				// a bracketed group of sub-options, so "faces=on,lines=off" yields two matches and
+				// "faces=on,edges=(silhouettes=on,hard=off)" yields two as well.
+				// The "open" group counts brackets, so a group may contain further groups and
+				// still ends at its own closing bracket.
+				_visibilityRegex = new Regex(
+					@"[\w\s]+=(on|off|" +
+					@"\((?>[^()]+|(?<open>\()|(?<-open>\)))*(?(open)(?!))\))");
 				_visibilityItems = GetVisibilities();
 			}
 
@@ -122,9 +127,9 @@
 					var matchString = match.ToString();
 					int equalSignPosition = matchString.IndexOf("=");
 					string visibilityName = matchString.Substring(0, equalSignPosition);
-					// The regex allows only on or off after the equal sign, so anything but "on"
-					// means off.
-					bool isVisible = matchString.Substring(equalSignPosition + 1) == "on";
+					// The value is on, off or a bracketed group; a group counts as visible when
+					// any of its sub-options is on.
+					bool isVisible = matchString.Contains("=on");
 
 					visibilities.Add(new Tuple<string, bool>(visibilityName, isVisible));
 				}
@@ -153,7 +158,8 @@
 					return sb.ToString();
 				}
 
-				// Reached when no name=on/off pair was parsed, including strings of other shapes.
+				// Reached when no name with an on, off or bracketed value was parsed, including
+				// strings of other shapes.
 				return BackupInvisibilityString;
 			}
 
